The milestone tests never check that the gem reward for "Own 100 Dung Beetles" is paid only once. Today they claim the reward a single time and check that 3 gems arrive. Nothing covers a second press on the claim button. Nothing covers what a restart from the same save folder does to a milestone that is already earned and paid. A bug that pays the reward twice, or that drops the earned star from the achievements tabs after a reload, would go unnoticed. The tests should cover both cases, so that gems cannot be farmed by pressing again or by quitting and restarting.

The test class drives a fresh game with typed console lines. The first test earns the 100-beetle milestone and opens the achievements tabs with three typed commands. It then claims the reward with three more commands and checks that Money.science is 3, that the button text reads "Rewards: 0" and that rewardButton is no longer interactable. The restart test quits and starts again from the same folder. It checks that no pop-up comes back within 30 seconds, that achievementCount stays at 1 and that the beetles are still there. That covers the earning side well. The paying side is covered only once, on the happy path.

Two gaps follow from that. First, nothing presses claim a second time after "Rewards: 0" is shown. A non-interactable Unity button stops clicks from the UI, but the console's "call Achievements.AchievementRewardClaim" reaches the method directly. If the method does not check its own pending count, a second call would pay again, and a greyed-out button does not prove the money path is guarded. Second, the restart test never opens the tabs or claims anything. A save and reload could lose the claimed state, and the 3 gems would then be on offer again. It could also lose the earned state, so the first star would go dark even though achievementCount stays at 1.

The opening and claiming commands now occur three times each, once in the existing test and twice in the new one. So I pull them into two small static helpers next to PopUps, named OpenTabs and ClaimReward. They hold exactly the same typed lines, including the "wait 5" after opening, so the first test behaves as before. The header comment says PopUps is the shared probe, and that becomes incomplete, so I update it to name the new helpers. I also add one sentence on the once-only reward.

In the first test I keep every existing assertion. After the reward is claimed I type one more "call Achievements.AchievementRewardClaim" and assert that Money.science is still 3, the text is still "Rewards: 0" and the button is still not interactable. I call the claim method alone rather than the whole ClaimReward helper. The helper would first re-run AchievementRewardSetup, which could recompute the pending rewards and hide the very path I want to test: a bare second claim on an already-claimed milestone.

The restart case becomes its own test rather than more assertions in MilestoneEarnedBeforeRestartIsNotCountedAgain. That test is about the count and the pop-up. Claiming before the quit changes the saved state it is checking, so the two stories should stay separate. The new test earns the milestone the same way the restart test does: start without the tutorial, cheat, press the third multiplier, Buy once, then wait 30 seconds. It then opens the tabs, claims and asserts 3 gems before sending OnApplicationQuit. After Play.Start on the same folder it checks that PopUps gives 0 over 30 seconds. It opens the tabs and expects "1 / 5" in goalText[0], starBright on star[0] and starDark on star[1]. It then claims again and expects Money.science to stay 3, the text to read "Rewards: 0" and the button to be non-interactable.

I leave out the "100 / 1,000" check on animalText[0] after the restart. The existing restart test only promises that the beetle count is at least 100, so any progress text could honestly read higher. The description text and the pop-up icon belong to the pop-up, and the restart must not show the pop-up at all, so checking them there would mean nothing.

One assumption needs checking: the gem total survives the restart. The new test expects 3 after reloading, before any claim. That is probably right, since the save folder already carries the beetles across, but it still has to be confirmed against how Money is saved. If gems were not saved, the assertion would fail, and that would itself be a bug worth catching, since a player would lose paid gems.

With the present lines, the example plays out like this. A fresh game that earns the milestone and claims reaches 3 gems. After a quit and restart nobody asks the game again, so a restored reward that pays 3 more, for 6 gems, passes silently. With the new lines the same sequence must end at 3 gems, with "1 / 5" and the first star bright. In the first test, a second claim that wrongly paid would now show up as 6 instead of 3 and fail.

The change touches only the test file. It renames nothing, and the two existing facts keep their names and their checks. PopUps stays unchanged. The shared static achievementCount is read the same way as before, and the new test does not assert on it.

@@ -1,8 +1,10 @@
 /*
  * Checks the "Own 100 Dung Beetles" milestone from a fresh game driven by typed console lines. It
  * must pop up exactly once, show its progress on the achievements tabs and pay its gem reward. It
- * must also not be counted again after a quit and restart from the same save folder. PopUps is the
- * shared probe, and both tests read the static Achievements.achievementCount after calling it.
+ * must also not be counted again after a quit and restart from the same save folder. Its reward is
+ * paid once only: neither a second claim nor a restart may pay the gems again. PopUps is the shared
+ * probe and the restart tests read the static Achievements.achievementCount after calling it;
+ * OpenTabs and ClaimReward type the same commands wherever the tabs or the reward are needed.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,18 @@
         return shown;
     }
 
+    // Opens the achievements tabs and gives them a few seconds to fill in.
+    static void OpenTabs()
+    {
+        Play.Type("call UIManager.AchievementsOpen", "call Achievements.AchievementsMethod2Start", "wait 5");
+    }
+
+    // Opens the reward panel and presses its claim button once.
+    static void ClaimReward()
+    {
+        Play.Type("call UIManager.panelIsHiddenFalse14", "call Achievements.AchievementRewardSetup", "call Achievements.AchievementRewardClaim");
+    }
+
     [Fact]
     public void MilestonePopsUpOnceShowsOnBothTabsAndPaysItsReward()
     {
@@ -39,7 +53,7 @@
         Assert.Equal("Own 100 Dung Beetles", a.achievementDescriptionDisplay.text);
         Assert.True(a.achievementAvailableIcon.activeSelf);
 
-        Play.Type("call UIManager.AchievementsOpen", "call Achievements.AchievementsMethod2Start", "wait 5");
+        OpenTabs();
         Assert.Equal("1 / 5", a.goalText[0].text);
         Assert.Equal("100 / 1,000", a.animalText[0].text);
         Assert.Same(a.starBright, a.star[0].sprite);
@@ -48,8 +62,14 @@
         Assert.Equal("Rewards: 1", a.achievementRewardButtonDisplay.text);
         Assert.True(a.rewardButton.interactable);
 
-        Play.Type("call UIManager.panelIsHiddenFalse14", "call Achievements.AchievementRewardSetup", "call Achievements.AchievementRewardClaim");
+        ClaimReward();
         // Gems start at 0 in a fresh game, so the 3 is the whole reward.
+        Assert.Equal(3, Money.science);
+        Assert.Equal("Rewards: 0", a.achievementRewardButtonDisplay.text);
+        Assert.False(a.rewardButton.interactable);
+
+        // A second claim reaches the method directly, past the greyed-out button, and must pay nothing.
+        Play.Type("call Achievements.AchievementRewardClaim");
         Assert.Equal(3, Money.science);
         Assert.Equal("Rewards: 0", a.achievementRewardButtonDisplay.text);
         Assert.False(a.rewardButton.interactable);
@@ -72,4 +92,34 @@
         Assert.Equal(1, Achievements.achievementCount);
         Assert.True(scene.Animals[0].count >= 100);
     }
+
+    [Fact]
+    public void RewardClaimedBeforeRestartIsNotPaidAgainAndTheMilestoneStaysOnTheTabs()
+    {
+        string folder = Play.NewFolder();
+        var scene = Play.Start(folder);
+        Play.Type("call Help.StartGameNoTutorial", "call BuySell[0].cheat", "call BuyMultiplier[2].BuyMultiplierButton",
+            "call BuySell[0].Buy", "wait 30");
+        OpenTabs();
+        ClaimReward();
+        Assert.Equal(3, Money.science);
+        EngineLoop.Send("OnApplicationQuit");
+
+        scene = Play.Start(folder);
+        var a = scene.Get<Achievements>();
+        // The gems already paid come back with the save, and the milestone brings no new pop-up.
+        Assert.Equal(3, Money.science);
+        Assert.Equal(0, PopUps(a, 30));
+
+        OpenTabs();
+        // The milestone still shows as earned on the tabs...
+        Assert.Equal("1 / 5", a.goalText[0].text);
+        Assert.Same(a.starBright, a.star[0].sprite);
+        Assert.Same(a.starDark, a.star[1].sprite);
+        // ...but its reward was claimed before the quit, so claiming again pays nothing.
+        ClaimReward();
+        Assert.Equal(3, Money.science);
+        Assert.Equal("Rewards: 0", a.achievementRewardButtonDisplay.text);
+        Assert.False(a.rewardButton.interactable);
+    }
 }
